Moving the in/out window of a fixed timeline action means setting one end at a time, so the duration briefly takes a wrong value, even a negative one. Callers should be able to give both ends together and have the duration go straight to its final value.

The InTime setter stores the new value and immediately assigns Duration as outTime minus inTime, using whatever outTime holds at that moment. That is right when only the start is trimmed. It is awkward when the whole window slides along the item, because the other end is still the old one when Duration is written. The comment in the setter already admits that an inTime past outTime gives a negative duration.

Take a window from 0 to 1 that should become 2 to 3. Setting InTime to 2 first writes a Duration of 1 - 2, which is -1, and a later change of the out time to 3 brings it to 1. Starting with the out time avoids the negative value, but presumably writes 3 before settling on 1. Anything that reacts to Duration in between would see a length nobody asked for. With SetWindow(2, 3), both fields are stored before Duration is computed, so it is assigned once, as 1.

I prefer a separate method to clamping or reordering inside the InTime setter. Clamping would change what existing callers get, and the setter cannot know that a second value is about to follow. The method uses the same subtraction, so a reversed pair such as 3 and 2 still gives -1, consistent with the setter. It does not compare the window with itemLength either, because InTime doesn't do that and a limit in only one path would be surprising. The comment in InTime should point to the new method, since that is where someone meets the problem.

A test should call SetWindow(2, 3) on a concrete subclass and check that InTime is 2, OutTime is 3 and Duration is 1. It should also check that a reversed pair gives the negative difference, and that ItemLength is untouched. Whether the base class does anything more when Duration is assigned still has to be checked, but a single assignment can only reduce such side effects.

@@ -46,7 +46,8 @@
             {
                 inTime = value;
                 // Duration follows the window; inTime 0.25 with outTime 1 gives 0.75. An inTime
-                // past outTime gives a negative duration.
+                // past outTime gives a negative duration, so a window that moves beyond its old
+                // outTime should go through SetWindow, which changes both ends together.
                 Duration = outTime - inTime;
             }
         }
@@ -74,5 +75,19 @@
             get { return itemLength; }
             set { itemLength = value; }
         }
+
+        /// <summary>
+        /// Sets the in time and the out time together, so that the duration is updated only once,
+        /// from the two new values.
+        /// <remarks>The values are not checked against each other or against the itemLength.</remarks>
+        /// </summary>
+        /// <param name="newInTime">The new in time.</param>
+        /// <param name="newOutTime">The new out time.</param>
+        public void SetWindow(float newInTime, float newOutTime)
+        {
+            inTime = newInTime;
+            outTime = newOutTime;
+            Duration = outTime - inTime;
+        }
     }
 }
